On a layout with many different panel sizes, the summary table at the top of the layout report page grows down into the sheet diagram, because the diagram is always drawn at the same fixed place. Both then print over each other, and the cutting information is hard to read. The diagram should always start clear of the table, shrinking if it must. If that leaves it below 60 percent of its usual scale, it should go on a following page with the job info block repeated above it. Pages whose table already ends above the diagram should look as they do now.

The page is built from two kinds of content that know nothing of each other. GenerateContents adds the summary table to the document, so it flows and takes as much height as its rows need. Then it calls drawOptimization, which draws on the writer's direct content at absolute positions. The comment there says so outright: the diagram, key and notes do not move with the table's height.

The diagram's top comes from Settings.Margin.Top plus a fixed offset, and nothing in that calculation looks at where the table ended. The table is built from panels grouped by size, one row per distinct size, so its height follows the variety of panels on the sheet. A sheet with a few sizes probably fits above the fixed top. A sheet with many sizes does not, and the two overprint.

Numbers make it concrete. Say the usual area inside the margins is 500 points wide and 700 high, and the sheet is 2500 by 2500. The present lines take the smaller of 500/2500 and 700/2500, so the scale is 0.2, and the drawing starts at the usual top. If the table ends 300 points below that top, the scale is still 0.2 and the start is still the same, so the upper 300 points of the diagram area share the paper with table rows.

What I need is the table's real end. I could estimate it from the row count, but row height depends on fonts, padding and wrapping, so an estimate would drift. iTextSharp already knows the answer: after document.Add, writer.GetVerticalPosition gives the current y on the current page, counted from the bottom. Subtracting it from document.PageSize.Height gives a distance from the top, which is the same measure the area's top uses. I pass false because a table leaves no unfinished line to close.

Asking the writer has a second advantage. If the table is so long that it runs on to another page, the position refers to the page it ends on, which is also the page the direct content belongs to. A short tail on that page leaves the diagram at its usual top, and a long tail pushes it down like any other table. The alternative of reading the table's total height would need page breaks handled separately.

When the table ends at or above the usual top, I return the usual area untouched. That matters because these pages are already right, and I do not want their diagrams to shift by even a few points. Only when the table passes the top do I lower it, to the table's end plus a gap of 8 points. The measured end probably includes the table's SpacingAfter, so a table whose last row stops just short of the top may still cause a small shift. I accept that, since it errs towards keeping the two apart.

For the square sheet with the table 300 points too long, the lowered area is 308 points shorter, so 392 high. The new scale is the smaller of 0.2 and 392/2500, which is 0.1568. The diagram is somewhat smaller but whole and readable. For a sheet 2500 wide and 1250 high, 392/1250 is 0.3136, so the width still decides and the scale stays 0.2: the drawing just moves down.

Shrinking cannot go on for ever. With the table 500 points past the usual top, the same square sheet has 192 points of height left and a scale of 0.0768, which is probably too small for the labels. A table reaching further still could leave a negative height and so a negative scale. So I compare the lowered scale with the usual one and require at least 60 percent of it. In this example the limit is 0.12, and the diagram goes to a fresh page. The negative case falls under the same comparison and needs no separate check.

I compare scales rather than remaining height because height alone gives the wrong answer for wide, flat sheets. Such a sheet can lose much of the height without its drawing changing at all, and sending it to another page would waste paper for nothing. The scale is what the reader actually sees.

A diagram alone on a page has lost the table that said what it belongs to. The info block is already built for the cell beside the summary, so I repeat it on the new page. To keep it in the same column with the same widths, I separate the outer table and the info cell into their own methods and fill the summary's position with an empty, borderless cell spanning the same columns. The normal table is still composed of the same two cells in the same order. The info block probably ends above the usual top, but I run the same clearing step after adding it, so a tall block cannot overprint either.

On the fresh page the diagram uses the usual area rather than the whole page. It would be possible to reclaim the height the summary no longer needs, but then the same sheet would appear at a different scale depending on its page, and the info block needs the room anyway. The key and notes hang from the footer according to the comment in GenerateContents, and they are drawn after the placement is settled, so they should land on the same page as the diagram.

The margins, page size and scale rule belong together, so a small private class holds the four offsets with the page size and answers for the scale. The existing margin arithmetic stays where it is and simply returns such an area. drawOptimization then receives the area and no longer decides anything about placement. Its signature is private, so no caller outside is affected.

Two things still need checking. Starting a page from inside GenerateContents probably gives it the same header and footer as any other, since a long table can already break across pages, but I want to see that on paper. A report with page numbering or a page total also has to cope with one more page for such a layout.

A test should generate three reports and look at the result. With one panel size, the diagram's origin and scale must equal the present ones. With enough sizes to pass the usual top slightly, the page count must stay the same and the diagram must begin below the last row. With very many sizes, the page holding the diagram must carry the info block and no drawing may overlap the summary. A wide, flat sheet with a moderately long table is worth a fourth case, because its scale should not change at all.

@@ -3,9 +3,11 @@
  * margins, the orientation and the start-on-new-page flag in the base report's Settings.
  * GenerateContents then either adds a no-data table, or adds a flowing table and draws the layout
  * diagram straight onto the writer's direct content. The flowing table pairs a per-size panel
- * summary with a job info block. The diagram step scales the sheet into the area inside the
- * margins, then passes positions from the edging key to the grain note, and from the note to the
- * sample-view key and the sheet quantity. Most sizes, paddings, colours, alignments and offsets
+ * summary with a job info block. The diagram keeps its usual place while that table ends above it,
+ * starts lower when the table reaches into that place, and moves to a following page, under a
+ * repeated job info block, when too little room is left. The diagram step scales the sheet into
+ * the chosen area, then passes positions from the edging key to the grain note, and from the note
+ * to the sample-view key and the sheet quantity. Most sizes, paddings, colours, alignments and offsets
  * come from EmbeddedData reads at fixed offsets.
  */
 using System;
@@ -40,6 +42,18 @@
     /// </summary>
     public class Layout : Report.Report
     {
+         /// <summary>
+         /// Space in points kept between the end of the table and a diagram that had to be
+         /// lowered because of it.
+         /// </summary>
+         private const float LoweredDiagramGap = 8f;
+
+         /// <summary>
+         /// Smallest share of its usual scale that a lowered diagram may have. Below this share
+         /// the diagram is drawn on a page of its own instead.
+         /// </summary>
+         private const double SmallestLoweredScaleShare = 0.6;
+
          private readonly IJob currentJob;
          private readonly IPageSizeFactory pageSizeFactory;
          private readonly IRightToLeftText _rightToLeftText;
@@ -126,7 +140,7 @@
             this.settingsLocalization = settingsLocalization;
             this.noDataTableBuilder = noDataTableBuilder;
             // These Settings calls run before anything is drawn. createMaterialListTable and
-            // drawOptimization later read Settings.PageSize and Settings.Margin, so the page size
+            // createUsualDiagramArea later read Settings.PageSize or Settings.Margin, so the page size
             // and margins must be in place at that point.
             setPageHeight();
             // The first value becomes the left, right and bottom margin, and the second becomes
@@ -324,9 +338,11 @@
                     .FirstOrDefault( m => m.UID == materialName );
         }
 
-        private PdfPTable createMaterialListTable( iTextSharp.text.Font arial12RegularFont,
-                                                    iTextSharp.text.Font arial12BoldFont,
-                                                    iTextSharp.text.Font arial16BoldFont )
+        /// <summary>
+        /// Empty frame for the head of a page. It is shared by the table with the panel summary
+        /// and by the one that repeats only the info block, so both have the same columns.
+        /// </summary>
+        private PdfPTable createOuterTable()
         {
             // Two-column outer table. Its default cell comes from CreateDefaultCell2, and its
             // width, alignment and spacing after it are read from embedded data.
@@ -342,14 +358,35 @@
             materialListTable.HorizontalAlignment = EmbeddedData.ReadInt32( 544 );
             materialListTable.SpacingAfter = EmbeddedData.ReadSingle( 548 );
 
-            // The info block is built first, but it is added to the table after the summary cell.
-            // The AddCell order, not the build order, decides where each one appears.
+            return materialListTable;
+        }
+
+        /// <summary>
+        /// Wraps the job info block in the cell that goes into the outer table. Every call builds
+        /// a new block, so the cell can be used on more than one page.
+        /// </summary>
+        private PdfPCell createInfoBlockCell( iTextSharp.text.Font arial12RegularFont,
+                                              iTextSharp.text.Font arial16BoldFont )
+        {
             PdfPCell firstCellOnTable = new PdfPCell(
                     infoBlockBuilder.createInfoBlockTable( currentJob, arial12RegularFont, arial16BoldFont ) );
             firstCellOnTable.Colspan = EmbeddedData.ReadInt32( 552 );
             firstCellOnTable.HorizontalAlignment = EmbeddedData.ReadInt32( 556 );
             _pdfCellExtensions.SetPadding( firstCellOnTable, EmbeddedData.ReadSingle( 560 ), EmbeddedData.ReadSingle( 564 ),
                                            EmbeddedData.ReadSingle( 568 ), EmbeddedData.ReadSingle( 572 ) );
+
+            return firstCellOnTable;
+        }
+
+        private PdfPTable createMaterialListTable( iTextSharp.text.Font arial12RegularFont,
+                                                    iTextSharp.text.Font arial12BoldFont,
+                                                    iTextSharp.text.Font arial16BoldFont )
+        {
+            PdfPTable materialListTable = createOuterTable();
+
+            // The info block is built first, but it is added to the table after the summary cell.
+            // The AddCell order, not the build order, decides where each one appears.
+            PdfPCell firstCellOnTable = createInfoBlockCell( arial12RegularFont, arial16BoldFont );
 
             IEnumerable<IOptimizedPanel> allPanelsInOptimizedLayout = currentLayout.LayoutPanels;
             // Panels are grouped by size before the summary table is built, so each distinct size
@@ -374,6 +411,26 @@
             materialListTable.AddCell( firstCellOnTable );
 
             return materialListTable;
+        }
+
+        /// <summary>
+        /// Head of a page that holds the diagram without the panel summary. An empty cell takes
+        /// the summary's columns, so the info block stays in its usual column.
+        /// </summary>
+        private PdfPTable createInfoBlockOnlyTable( iTextSharp.text.Font arial12RegularFont,
+                                                    iTextSharp.text.Font arial16BoldFont )
+        {
+            PdfPTable infoBlockOnlyTable = createOuterTable();
+
+            // The span is the one that the summary cell uses in createMaterialListTable.
+            PdfPCell emptySummaryCell = new PdfPCell();
+            emptySummaryCell.Colspan = EmbeddedData.ReadInt32( 576 );
+            emptySummaryCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+
+            infoBlockOnlyTable.AddCell( emptySummaryCell );
+            infoBlockOnlyTable.AddCell( createInfoBlockCell( arial12RegularFont, arial16BoldFont ) );
+
+            return infoBlockOnlyTable;
         }
 
         /// <summary>
@@ -430,22 +487,77 @@
                else
                {
                    // The summary table flows with the document. The diagram, key and notes are
-                   // drawn on the direct content at absolute positions worked out from the margins
-                   // and Footer.Height, so they do not move with the table's height.
+                   // drawn on the direct content at absolute positions. The key and notes are
+                   // placed from Footer.Height, and the diagram's area is chosen only after the
+                   // table has been added, because it depends on where the table ended.
                    var materialsListTable = createMaterialListTable(arial10RegularFont, arial10BoldFont, arial16BoldFont);
                    document.Add(materialsListTable);
-                   drawOptimization(writer, document);
+                   DiagramArea diagramArea = placeDiagram(writer, document, arial10RegularFont, arial16BoldFont);
+                   drawOptimization(writer, document, diagramArea);
                } // end else
         }
 
         /// <summary>
-        /// Works out a render area inside the margins, scales the sheet to fit it, and draws the
-        /// layout. It then draws the edging key, the grain note and the sample-view key, each
-        /// placed from positions handed on by the block before it.
-        /// </summary>
-        private void drawOptimization(PdfWriter writer, iTextSharp.text.Document document)
-        {
-            var m = currentLayout;
+        /// Chooses the area for the diagram once the summary table is in the document. The diagram
+        /// shares the page with the table as long as it keeps enough of its usual scale. Otherwise
+        /// a new page is started, and the info block is repeated at its head.
+        /// </summary>
+        private DiagramArea placeDiagram( PdfWriter writer,
+                                          iTextSharp.text.Document document,
+                                          iTextSharp.text.Font arial12RegularFont,
+                                          iTextSharp.text.Font arial16BoldFont )
+        {
+            DiagramArea usualArea = createUsualDiagramArea( document );
+            DiagramArea areaBelowSummary = clearOfTable( usualArea, writer, document );
+            if ( keepsEnoughScale( usualArea, areaBelowSummary ) )
+            {
+                return areaBelowSummary;
+            }
+
+            document.NewPage();
+            document.Add( createInfoBlockOnlyTable( arial12RegularFont, arial16BoldFont ) );
+            // The info block is normally shorter than the space above the usual area, but the same
+            // step is applied to it so that a tall block cannot run into the diagram either.
+            return clearOfTable( usualArea, writer, document );
+        }
+
+        /// <summary>
+        /// Returns the usual area unchanged when the table just added ends above it, and otherwise
+        /// an area that starts a small gap below the end of the table.
+        /// </summary>
+        private static DiagramArea clearOfTable( DiagramArea usualArea,
+                                                 PdfWriter writer,
+                                                 iTextSharp.text.Document document )
+        {
+            // The writer reports the position from the bottom of the current page, while the area's
+            // top is measured from the top of the page. After a table that ran over a page break,
+            // the position belongs to the page the table ended on, which is also the page that the
+            // diagram is drawn on.
+            float tableEnd = document.PageSize.Height - writer.GetVerticalPosition( false );
+            if ( tableEnd <= usualArea.Top )
+            {
+                return usualArea;
+            }
+            return usualArea.WithTop( tableEnd + LoweredDiagramGap );
+        }
+
+        /// <summary>
+        /// Compares scales and not heights, because a wide sheet limited by the page width can lose
+        /// height without being drawn any smaller. An area with no height left gives a scale of
+        /// zero or less, so it is refused here as well.
+        /// </summary>
+        private bool keepsEnoughScale( DiagramArea usualArea, DiagramArea chosenArea )
+        {
+            double usualScale = usualArea.ScaleToFit( currentLayout.Position.Width, currentLayout.Position.Height );
+            double chosenScale = chosenArea.ScaleToFit( currentLayout.Position.Width, currentLayout.Position.Height );
+            return chosenScale >= usualScale * SmallestLoweredScaleShare;
+        }
+
+        /// <summary>
+        /// The area inside the margins that the diagram fills when no table reaches into it.
+        /// </summary>
+        private DiagramArea createUsualDiagramArea( iTextSharp.text.Document document )
+        {
             float optimizedPanelsRenderArea_Top = Settings.Margin.Top + EmbeddedData.ReadSingle( 656 );
             float optimizedPanelsRenderArea_Left = Settings.Margin.Left + EmbeddedData.ReadSingle( 660 );
             float optimizedPanelsRenderArea_Bottom = Settings.Margin.Bottom + EmbeddedData.ReadSingle( 664 );
@@ -459,16 +571,22 @@
                 optimizedPanelsRenderArea_Bottom = Settings.Margin.Bottom + EmbeddedData.ReadSingle( 680 );
             }
 
-            float actualWidth = document.PageSize.Width - optimizedPanelsRenderArea_Left - optimizedPanelsRenderArea_Right;
-            float actualHeight = document.PageSize.Height - optimizedPanelsRenderArea_Top - optimizedPanelsRenderArea_Bottom;
-
-            // Taking the smaller of the two ratios keeps the whole sheet inside both limits.
-            // Example: width 500 over sheet width 2500 gives 0.2, and height 700 over sheet height
-            // 1250 gives 0.56, so the scale is 0.2 and the width fills the area while the height
-            // leaves room to spare.
-            double scaleForWidth = actualWidth / m.Position.Width;
-            double scaleForHeight = actualHeight / m.Position.Height;
-            double unitScale = Math.Min( scaleForWidth, scaleForHeight );
+            return new DiagramArea( document.PageSize,
+                                    optimizedPanelsRenderArea_Top,
+                                    optimizedPanelsRenderArea_Left,
+                                    optimizedPanelsRenderArea_Bottom,
+                                    optimizedPanelsRenderArea_Right );
+        }
+
+        /// <summary>
+        /// Scales the sheet to fit the given area and draws the layout there. It then draws the
+        /// edging key, the grain note and the sample-view key, each placed from positions handed
+        /// on by the block before it.
+        /// </summary>
+        private void drawOptimization(PdfWriter writer, iTextSharp.text.Document document, DiagramArea diagramArea)
+        {
+            var m = currentLayout;
+            double unitScale = diagramArea.ScaleToFit( m.Position.Width, m.Position.Height );
 
             // The writer's run direction is set before any drawing, so the text drawn by the
             // renderer and the keys follows the same direction as the tables.
@@ -479,8 +597,8 @@
             // sheet's own size. It draws from these alone, not from the document's flow.
             PdfBaseRenderer pdfBaseRenderer =
                     new PdfBaseRenderer( contentByte,
-                            optimizedPanelsRenderArea_Top,
-                            optimizedPanelsRenderArea_Left,
+                            diagramArea.Top,
+                            diagramArea.Left,
                             unitScale, document.PageSize.Height, m.Size.Length,
                             m.Size.Width, _normalizeRect, baseFontFactory );
             optimizedPanelsInfoRenderer =
@@ -591,5 +709,60 @@
             noteTop += EmbeddedData.ReadSingle( 816 );
             diagramRightToLeftKeyTop = noteTop;
         }
+
+        /// <summary>
+        /// Part of a page reserved for the diagram. Each side is held as its distance from the
+        /// matching edge of the page, so Top grows downward, unlike y in PDF space.
+        /// </summary>
+        private sealed class DiagramArea
+        {
+            private readonly iTextSharp.text.Rectangle pageSize;
+            private readonly float top;
+            private readonly float left;
+            private readonly float bottom;
+            private readonly float right;
+
+            public DiagramArea( iTextSharp.text.Rectangle pageSize, float top, float left, float bottom, float right )
+            {
+                this.pageSize = pageSize;
+                this.top = top;
+                this.left = left;
+                this.bottom = bottom;
+                this.right = right;
+            }
+
+            public float Top
+            {
+                get { return top; }
+            }
+
+            public float Left
+            {
+                get { return left; }
+            }
+
+            /// <summary>
+            /// The same area with another top. The other three sides stay where they are, so a
+            /// larger top makes the area shorter.
+            /// </summary>
+            public DiagramArea WithTop( float newTop )
+            {
+                return new DiagramArea( pageSize, newTop, left, bottom, right );
+            }
+
+            public double ScaleToFit( double sheetWidth, double sheetHeight )
+            {
+                float actualWidth = pageSize.Width - left - right;
+                float actualHeight = pageSize.Height - top - bottom;
+
+                // Taking the smaller of the two ratios keeps the whole sheet inside both limits.
+                // Example: width 500 over sheet width 2500 gives 0.2, and height 700 over sheet
+                // height 1250 gives 0.56, so the scale is 0.2 and the width fills the area while
+                // the height leaves room to spare.
+                double scaleForWidth = actualWidth / sheetWidth;
+                double scaleForHeight = actualHeight / sheetHeight;
+                return Math.Min( scaleForWidth, scaleForHeight );
+            }
+        }
     }
 }
